ButtonBox only tells its host the text of the button that was clicked. When two items show the same text, or the host needs the object behind a button, there is no way to learn which item was picked.

Expose the picked item as a bindable, read-only SelectedItem, and raise a bubbling SelectedItemChanged event when it changes. SelectedItem follows the clicked button even when the click leaves SelectedText alone. It goes back to null when SelectedText changes other than through a click, when the item leaves the list, or when the clicked button belongs to no item. SelectedText and closing the toggle work as today.

The click handler in ButtonBox takes the button that raised the click, turns its Content into a string and stores that in SelectedText. Nothing else about the click survives. The control is an items control, so every button in the list normally stands for an item, yet the handler discards that link at the one moment it is known. A host that wants the object has to search its own list by the displayed text.

That search fails as soon as the text is not unique. Take two data items, ids 1 and 7, whose buttons both show "North". Clicking the second one today sets SelectedText to "North", exactly what clicking the first one gives. With the new lines SelectedText is still "North", but SelectedItem holds the object with id 7, and SelectedItemChanged carries the previous item as its old value and that object as its new one.

I want the item to come from the framework's own bookkeeping, not from the button. Reading the button's DataContext is tempting, but it gives the wrong answer when the items are buttons themselves, because their DataContext is then probably inherited from the host. ItemsControl.ContainerFromElement walks up from the button to the container this control owns, and ItemContainerGenerator.ItemFromContainer maps that container to its item. For buttons placed directly in the list the container is the button, so the item is the button, which is what an items control means by an item.

A plain Button can also sit in the control's template without belonging to any item. The handler accepts it today, because it only tests for the exact type Button, and copies its text. That stays. No container is found for such a button, so SelectedItem becomes null instead of keeping an item the user did not click. ItemFromContainer answers with DependencyProperty.UnsetValue when it has no match, and I translate that to null too, so the sentinel never reaches a binding.

The property is read-only to the outside. A settable SelectedItem would raise questions this control has no answer for: what text belongs to an item assigned from code, given that the text comes from the Content of a button that may not have been generated yet. Only a click can answer that, so only the control writes the value, through a private key. Bindings can still read it and triggers can still use it.

Once the item is stored, it can become outdated. If a host resets SelectedText to an empty string while the old item remains, the two properties contradict each other. So any change of SelectedText that does not come from a click sets SelectedItem back to null. I put that into a property-changed callback in the metadata of SelectedTextProperty, because a binding or a style writes the dependency property directly and never runs the CLR setter. The default of string.Empty does not change.

The callback also fires when the click handler itself writes the text, and there it must not clear anything. Letting it clear and then setting the new item would work in the end, but observers would see a null between the two items on every ordinary click. A second flag, _IsPickingItem, marks the time in which the handler applies a click, and the callback stays quiet while it is true. I keep it apart from _IsSelectedChanged, since that one lives until the next check or uncheck of the toggle and answers a different question.

_IsPickingItem covers the item assignment as well as the text assignment. SelectedItemChanged is raised from within that assignment, and a host may well use the event to write a nicer text into SelectedText. If the flag had already dropped, that write would count as an outside change and erase the item that was just reported. A finally block resets the flag, because both Content.ToString() and host handlers can throw, and a flag left on would silently switch off the clearing until a later click ran to its end.

The case where _IsSelectedChanged is true needs a decision. The handler then leaves SelectedText alone, and I could leave the item alone as well. But that case probably arises mostly when a button's own Click handler writes a custom text before the click bubbles up to the control. The user has still picked that item, so SelectedItem follows the click. For example, the handler for item 7 writes "North (7)"; today the text stays "North (7)" and nothing more is known, and afterwards the text is the same and SelectedItem is item 7.

That path has a small side effect. The custom text is written before the control handles the click, so with another item selected, SelectedItem first goes to null and then to the clicked item, and the event is raised twice. I accept this: the outside write cannot be recognised as part of a click at the time it happens, and the final state is correct. A host that only cares about real picks can ignore a null new value.

The list can change underneath the selection too. I override OnItemsChanged, and after the base call I clear SelectedItem if Items no longer contains it. SelectedText is deliberately kept there, because the text stays put today when the list is refilled, and emptying it would be a change nobody asked for. For the same reason the item is looked up after the text is written: if a binding reacts to the text by replacing the list, the old container should no longer map to anything, and null is better than an item that has just gone.

The event is a bubbling routed event using RoutedPropertyChangedEventHandler<object>, the type TreeView uses for the same purpose, so hosts get both old and new value without a new argument class. It is raised from the property's changed callback, so it covers clicks, cleared texts and removed items alike. Clicking the item that is already selected raises nothing, which fits the name. By the time a click raises it, SelectedText is already up to date, while the toggle is still to be unchecked, since that happens after the selection is applied.

Equal items remain a limit. If the list holds the string "North" twice, SelectedItem is an equal string for both, and moving from one to the other does not count as a change. An index would separate them, but it would need correcting on every insertion and removal, and hosts that must tell entries apart probably have distinct objects already.

Tests should pin down the two "North" objects with ids 1 and 7, the custom text with the item still following the click, and null after SelectedText is assigned directly and after it changes through a binding. They should also cover removal of the selected item with the text left in place, a template button outside the list, and a SelectedItemChanged handler that rewrites SelectedText and still finds the item afterwards. A last check is that each handled click leaves the toggle unchecked, as it does now.

@@ -5,7 +5,11 @@
  * assigned while the toggle is checked, the next button click closes the toggle but keeps that
  * value. Checking or unchecking the toggle clears the flag. The click handler is attached only in
  * OnApplyTemplate, so no click is handled before the template has been applied.
+ * SelectedItem is the item whose button was clicked last. It follows the click even when the click
+ * leaves SelectedText alone, and it returns to null when SelectedText changes other than through a
+ * click or when the item leaves Items.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +27,11 @@
         /// SelectedText alone.
         /// </summary>
         private bool _IsSelectedChanged;
+        /// <summary>
+        /// True only while ButtonBaseClick applies a click; a change of SelectedText made at any
+        /// other time clears SelectedItem.
+        /// </summary>
+        private bool _IsPickingItem;
 
         static ButtonBox()
         {
@@ -30,7 +39,7 @@
                 DependencyProperty.Register("SelectedText",
                 typeof(string),
                 typeof(ButtonBox),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnSelectedTextChanged)));
 
             TextProperty =
                 DependencyProperty.Register("Text",
@@ -44,6 +53,19 @@
                 typeof(ButtonBox),
                 new PropertyMetadata(null));
 
+            SelectedItemPropertyKey =
+                DependencyProperty.RegisterReadOnly("SelectedItem",
+                typeof(object),
+                typeof(ButtonBox),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
+            SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+            SelectedItemChangedEvent =
+                EventManager.RegisterRoutedEvent("SelectedItemChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>),
+                typeof(ButtonBox));
+
             // Makes the default style lookup use ButtonBox as its key, so the theme style for this
             // type applies instead of the ItemsControl one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonBox), new FrameworkPropertyMetadata(typeof(ButtonBox)));
@@ -54,6 +76,12 @@
         public static readonly System.Windows.DependencyProperty TextProperty;
 
         public static readonly System.Windows.DependencyProperty LeftImageProperty;
+
+        private static readonly System.Windows.DependencyPropertyKey SelectedItemPropertyKey;
+
+        public static readonly System.Windows.DependencyProperty SelectedItemProperty;
+
+        public static readonly System.Windows.RoutedEvent SelectedItemChangedEvent;
 
         public string SelectedText
         {
@@ -73,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// The item whose button was clicked last, or null if there is none.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                return GetValue(SelectedItemProperty);
+            }
+        }
+
         public string Text
         {
             get
@@ -102,6 +141,18 @@
         /// registered before; a new delegate would not match it.
         /// </summary>
         private RoutedEventHandler _RoutedEventHandler;
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add
+            {
+                this.AddHandler(SelectedItemChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(SelectedItemChangedEvent, value);
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -125,6 +176,45 @@
             this.AddHandler(Button.ClickEvent, _RoutedEventHandler);
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Only the item is dropped; SelectedText keeps its value when the list changes.
+            if (this.SelectedItem != null && !this.Items.Contains(this.SelectedItem))
+            {
+                this.ClearValue(SelectedItemPropertyKey);
+            }
+        }
+
+        private static void OnSelectedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBox buttonBox = (ButtonBox)d;
+            if (!buttonBox._IsPickingItem)
+            {
+                buttonBox.ClearValue(SelectedItemPropertyKey);
+            }
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonBox)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
+        }
+
+        /// <summary>
+        /// Returns the item that the button stands for, or null for a button outside the items.
+        /// </summary>
+        private object GetItemFromButton(Button button)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(this, button);
+            if (container == null)
+            {
+                return null;
+            }
+            object item = this.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
+
         private void toggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
             _IsSelectedChanged = false;
@@ -140,15 +230,27 @@
         /// The exact-type test admits only Button instances, so the ToggleButton and any subclass
         /// of Button are ignored. Example: with the toggle checked and the flag false, clicking an
         /// item button whose content is 5 sets SelectedText to "5". It then unchecks the toggle,
-        /// and the Unchecked handler clears the flag.
+        /// and the Unchecked handler clears the flag. SelectedItem is set to the button's item
+        /// whether or not the flag is set.
         /// </summary>
         public void ButtonBaseClick(object sender, RoutedEventArgs args)
         {
             if (args.OriginalSource.GetType() == typeof(Button))
             {
-                if (!_IsSelectedChanged)
+                // Covers both assignments, so a SelectedItemChanged handler may rewrite
+                // SelectedText without losing the item.
+                _IsPickingItem = true;
+                try
                 {
-                    this.SelectedText = ((Button)args.OriginalSource).Content.ToString();
+                    if (!_IsSelectedChanged)
+                    {
+                        this.SelectedText = ((Button)args.OriginalSource).Content.ToString();
+                    }
+                    this.SetValue(SelectedItemPropertyKey, this.GetItemFromButton((Button)args.OriginalSource));
+                }
+                finally
+                {
+                    _IsPickingItem = false;
                 }
                 // Runs even when SelectedText was kept, so every handled button click closes the
                 // toggle.
